The skill icon row always floats 1.2 units above its target, draws each icon at 30 by 30 and centres itself as if icons were 30 apart. None of this can be changed without editing code, so a taller target has the row over its face, and a row with wider gaps sits off centre. Let a designer set the height above the target, the icon size and the icon spacing on the component in the inspector. Untouched components must look exactly as they do now, and the row must keep landing on whole-unit positions whatever spacing is chosen.

The look of the row is governed by three numbers written straight into the methods. ShowSkill scales each new icon with 30f on x and y, projects a point 1.2f above the target, and then moves the row left by half the icon count times 30f. Update repeats the projection and the shift with the same literals. The component exposes the target and the UI camera to the inspector, but nothing that says how high the row floats or how wide it is.

That matters because the right values depend on the art. A height of 1.2 suits one model size and not another, and 30 for the shift is only right when icons really stand 30 apart. The spacing on screen comes from the UIGrid that ShowSkill asks to reposition, so someone who widens the grid in the scene gets a row that spreads correctly but is centred with the old figure.

I want three public floats next to uiCamera: rowHeight at 1.2f, iconSize at 30f and iconSpacing at 30f. Public fields are how this component already takes its configuration, so they appear in the inspector with no further work. Since Unity keeps the initialiser value for a field that saved scene data does not mention, components already placed in a scene should start with today's numbers.

Size and spacing are separate on purpose. The present code uses 30 for both, and a single value would be shorter, but it would tie the gap between icons to their scale. Drawing 30-unit icons at a pitch of 36 is a perfectly ordinary wish, and only the pitch belongs in the centring sum. The scale keeps its z of 1f, as that has nothing to do with the visible size of a flat icon.

I considered pushing iconSpacing into the grid when the component starts, so that one number would drive both. The trouble is that the grid has its own value saved in the scene, and I would have to check that it is 30 everywhere before overwriting it; if it is not, the layout would shift for people who touched nothing. Reading the grid's value for the centring carries the same risk in the other direction. So the grid stays in charge of laying out the icons, and the comment on iconSpacing says it should match the grid's cell width.

The placement itself is written twice, once in ShowSkill and once in Update, with the same steps in the same order. Replacing literals in both copies would work, but then every later setting has to be threaded through two places, and a miss would make the row jump between the frame an icon is added and the next one. I would rather have one private method, PlaceRow, hold the steps and the target check, and have both callers use it. ShowSkill still places the row immediately.

One detail needs more than swapping a literal. The code rounds x and y to whole units and only then subtracts the shift. With 30 that is harmless, because half a count times 30 is always a multiple of 15. With a free spacing it is not: one icon at a spacing of 25 gives a shift of 12.5, which would leave the row on a half unit and defeat the rounding just before it. So the shift gets rounded as well, through the same Mathf.RoundToInt used for the position.

Take a target whose projected local x rounds to 200, with three icons. Today the shift is 3/2f*30f, which is 45, and the row ends at 155. With the default spacing the new sum is the same 45, rounding leaves it alone, and the row again ends at 155. If the grid is set to 40 today, the shift is still 45 and the row ends at 155, although half of three such cells is 60. With iconSpacing at 40 the shift becomes 60 and the row ends at 140, which is 15 units further left and centred for that pitch.

For the fractional case, one icon at a spacing of 25 and the same 200 would give 187.5 without the extra rounding. Mathf.RoundToInt sends a half to the even neighbour, so 12.5 becomes 12 and the row lands on 188. Being half a unit away from the exact centre is a fair price for a whole position, and it is the same trade the present code already makes for x and y.

Some behaviour I leave alone deliberately. The shift counts every icon in the list, whether or not it is marked useful, and that stays. iconSize is applied when an icon is created, so changing it in the inspector during play affects icons shown afterwards and not those already in the row, while rowHeight and iconSpacing take effect on the next frame with a target. A comment on iconSize says so, because it would otherwise look like a fault.

Callers are not affected. Synchronization sets the target, shows a skill and clears the row through SetTarget, ShowSkill and Clear, and their signatures are the same as before. PlayerController only reads the totals, which do not involve placement at all. The header comment gains a sentence about the settings, and the remarks that mention 1.2 and 30 move to the shared method, worded in terms of the fields with the defaults as the example.

A test should pin the defaults first: with untouched settings, a new icon has a local scale of (30, 30, 1), and the row sits 45 to the left of the rounded projected point for three icons. Next, a rowHeight of 2.5 should project the point 2.5 above the target, both right after ShowSkill and after Update, with the same result from each. Finally, an odd count with a spacing of 25 should give a whole local x, and calling Update without a target should leave the row where it is.

@@ -2,7 +2,8 @@
  * Keeps a row of SkillLittle icons for applied skills and floats it above a target. ShowSkill adds
  * an icon, marks it useful and turns conflicting icons off. The read-only totals combine only
  * useful icons into damage, delay, bullet count, reload and bullet ID values. Update keeps the row
- * centred over the target, and Clear destroys the icons and drops the target.
+ * centred over the target, and Clear destroys the icons and drops the target. The height of the
+ * row, the icon size and the icon spacing can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	public Transform target;
 	
 	public Camera uiCamera;
+	
+	// Height of the row above the target's position, in world units.
+	public float rowHeight = 1.2f;
+	
+	// Local x and y scale given to each icon when it is created. Icons already shown keep theirs.
+	public float iconSize = 30f;
+	
+	// Distance from one icon to the next, used to centre the row. The UIGrid lays the icons out
+	// itself, so this should match its cell width.
+	public float iconSpacing = 30f;
 	
 	public float total_damagePlus//伤害加成计算
 	{
@@ -123,28 +134,14 @@
 		sl.number = num;
 		sl.isUsefull = true;
 		sl.transform.parent = transform;
-		sl.transform.localScale = new Vector3(30f,30f,1f);
+		sl.transform.localScale = new Vector3(iconSize,iconSize,1f);
 		uigrid.Reposition();
 		skillLittles.Add(sl);
 		// The new icon is already in the list. A type 3 skill turns types 1 and 2 off, and a type
 		// 2 skill turns type 1 off, so neither rule touches the new icon's own type.
 		CheckLittleSkill(sl,skillLittles);
-		if(target)
-		{
-			// Projects a point 1.2 units above the target into viewport space with the main
-			// camera, then back to world space with the UI camera.
-			Vector3 _v = Camera.mainCamera.WorldToViewportPoint(target.position+new Vector3(0,1.2f,0));
-			transform.position = uiCamera.ViewportToWorldPoint(_v);
-			_v = transform.localPosition;
-			// Rounded to whole units so the row sits on integer positions.
-			_v.x = Mathf.RoundToInt(_v.x);
-			_v.y = Mathf.RoundToInt(_v.y);
-			_v.z = 0;
-			transform.localPosition = _v;
-			// Shifts left by half the row width at 30 units per icon, so three icons move it 45 to
-			// the left.
-			transform.localPosition -= new Vector3(skillLittles.Count/2f*30f,0,0);
-		}
+		// Centres the row for the new icon count without waiting for the next Update.
+		PlaceRow();
 	}
 	
 	public void HideAllSkill()
@@ -174,6 +171,27 @@
 		}
 	}
 	
+	// Puts the row rowHeight above the target and centres it. Without a target the row stays put.
+	private void PlaceRow()
+	{
+		if(!target)
+			return;
+		// Projects a point rowHeight units above the target into viewport space with the main
+		// camera, then back to world space with the UI camera.
+		Vector3 _v = Camera.mainCamera.WorldToViewportPoint(target.position+new Vector3(0,rowHeight,0));
+		transform.position = uiCamera.ViewportToWorldPoint(_v);
+		_v = transform.localPosition;
+		// Rounded to whole units so the row sits on integer positions.
+		_v.x = Mathf.RoundToInt(_v.x);
+		_v.y = Mathf.RoundToInt(_v.y);
+		_v.z = 0;
+		transform.localPosition = _v;
+		// Shifts left by half the row width, so three icons at the default spacing of 30 move it
+		// 45 to the left. Rounded too, as an odd spacing would leave the row on a half unit.
+		float _shift = Mathf.RoundToInt(skillLittles.Count/2f*iconSpacing);
+		transform.localPosition -= new Vector3(_shift,0,0);
+	}
+	
 	public void Clear()
 	{
 		foreach(SkillLittle _sl in skillLittles)
@@ -196,19 +214,6 @@
 	public void Update ()
 	{
 		// Same placement as in ShowSkill, repeated each frame while a target is set.
-		if(target)
-		{
-			Vector3 _v = Camera.mainCamera.WorldToViewportPoint(target.position+new Vector3(0,1.2f,0));
-
-			transform.position = uiCamera.ViewportToWorldPoint(_v);
-			
-			_v = transform.localPosition;
-			_v.x = Mathf.RoundToInt(_v.x);
-			_v.y = Mathf.RoundToInt(_v.y);
-			_v.z = 0;
-			transform.localPosition = _v;
-			
-			transform.localPosition -= new Vector3(skillLittles.Count/2f*30f,0,0);
-		}
+		PlaceRow();
 	}
 }
